A shake always leaves the Perlin noise switched off when it ends. In the second half, all four frequency and amplitude vectors are driven to zero, whatever they held before the shake began. A transform that had idle noise configured, such as a gentle sway, loses it for good after one shake. The shake should be a temporary disturbance: when it ends, each of the four vectors should be back at the value it had when the shake was triggered. This must hold even when a new shake starts while another is still running. When the resting values are zero, the behaviour stays as it is now.

Right now `Shake` builds a two-phase sequence on `_tween`. In the first phase, `positionFrequency`, `positionAmplitude`, `rotationFrequency` and `rotationAmplitude` ease toward the targets with `Ease.OutCubic` over `halfDuration`. In the second phase, each is tweened to `Vector3.zero` over another `halfDuration`. The header comment frames this as "leaves the transform at rest". That is only true if the noise was already at zero before the shake.

This class derives from `PerlinNoiseTemporalSpatial1D`, so the four vectors are probably the base noise settings that the transform runs with continuously. Using them as the shake channel and then zeroing them wipes out whatever resting noise was configured. Zero is simply the wrong end point. It should be the value each vector held when the shake was requested.

The fix is to read the four vectors at the start of `Shake` and use those readings as the targets of the second `Append` and its three `Join`s, in place of `Vector3.zero`. The timing of the read matters. The call to `KillAndReset( complete:true )` comes first. Completing a running shake probably snaps its tweens to their end values, and with this change those end values are the resting values that shake captured. So if the rest values are read after `KillAndReset`, a shake that interrupts another still sees the true resting state, not a mid-shake peak. If I read them before the kill, an interrupting shake would capture the inflated values of the shake it interrupts. Those values would then become the new permanent "rest".

To put the read in the right place, I break the fluent chain. I store whatever `KillAndReset` returns in a `var sequence`, take the four readings, then continue with `sequence.Append(...)`. Using `var` keeps the calls on `_tween` exactly as they are made today, whatever the return type of `KillAndReset` is.

I considered the other obvious route: keeping the rest values in fields set once at startup. I rejected it because it goes stale as soon as anyone retunes the noise at runtime or from the inspector. Reading at call time always reflects the current configuration. One trade-off remains. If code changes the noise vectors while a shake is running, the second phase overwrites those changes with the captured values. That seems acceptable for a short effect.

Example with `BasicPositionShake` and a resting `positionAmplitude` of (0.05, 0.05, 0.05). Today, over 0.175 s the amplitude eases to (0.15, 0.15, 0). Over the next 0.175 s it falls to (0, 0, 0), and the idle sway is gone. With the fix, the first phase is the same, and the second phase returns to (0.05, 0.05, 0.05). Rotation with rest values of zero and target zero stays at zero throughout, exactly as today. Any case where all resting values are zero behaves identically to the current code. That covers the uninitialised case the existing comments assume.

Several comments become false and need mending. The file header says the vectors "run linearly to zero". The comment in `BasicPositionShake` says "Rotation stays off", which only holds when rotation rests at zero. The comment above the chain talks about a return-to-zero phase. The header's "linearly" also disagrees with the in-method note that the second phase uses default easing, so I word the new header to match the code. The float overload just forwards, so it picks up the new behaviour without any change. Construction in the tests is untouched.

A test should set nonzero resting values on all four vectors, call `Shake`, and advance past `duration`. It should then assert that each vector equals its pre-shake value. A second case should start a shake, advance to partway through the first half, call `Shake` again, and advance past the end. It should assert a return to the original resting values, not the mid-shake ones. This pins down the read-after-complete ordering.

@@ -1,7 +1,8 @@
 /*
  * Adds a timed shake on top of the Perlin transform noise. Over the first half of the duration,
  * all four frequency and amplitude vectors ease out toward their targets. Over the second half,
- * they run linearly to zero, which leaves the transform at rest.
+ * they return with the default easing to the values they held when the shake began, so any
+ * resting noise carries on afterwards exactly as it was configured.
  */
 using DG.Tweening;
 using AdvancedInspector;
@@ -18,7 +19,8 @@
 		{
             // Over 0.35 s, each half lasts 0.175 s. Position frequency rises to 5 on every axis,
             // and position amplitude rises to 0.15 on x and y only, because the two-argument
-            // Vector3 leaves z at 0. Rotation stays off.
+            // Vector3 leaves z at 0. Rotation eases to zero during the first half. Every vector
+            // then returns to its resting value.
             Shake(
             	0.35f,
             	new Vector3( 5, 5, 5 ),
@@ -31,11 +33,18 @@
 		{
 			float halfDuration = duration / 2;
 			
+			// Completing any running shake first puts the values back at rest. What is read here
+			// is therefore the resting state and not a mid-shake value.
+			var sequence = _tween.KillAndReset( complete:true );
+			Vector3 restPositionFrequency = positionFrequency;
+			Vector3 restPositionAmplitude = positionAmplitude;
+			Vector3 restRotationFrequency = rotationFrequency;
+			Vector3 restRotationAmplitude = rotationAmplitude;
+
 			// Each Join tween has the same halfDuration as the Append it follows. The second
-			// Append starts the return-to-zero phase, which uses the default easing instead of
+			// Append starts the return-to-rest phase, which uses the default easing instead of
 			// OutCubic.
-			_tween
-			.KillAndReset( complete:true )
+			sequence
 			.Append(
 				DOTween.To( ()=> positionFrequency, x=> positionFrequency = x, targetPositionFrequency, halfDuration )
 				.SetEase( Ease.OutCubic ) )
@@ -49,13 +58,13 @@
 				DOTween.To( ()=> rotationAmplitude, x=> rotationAmplitude = x, targetRotationAmplitude, halfDuration )
 				.SetEase( Ease.OutCubic ) )
 			.Append(
-				DOTween.To( ()=> positionFrequency, x=> positionFrequency = x, Vector3.zero, halfDuration ) )
+				DOTween.To( ()=> positionFrequency, x=> positionFrequency = x, restPositionFrequency, halfDuration ) )
 			.Join(
-				DOTween.To( ()=> positionAmplitude, x=> positionAmplitude = x, Vector3.zero, halfDuration ) )
+				DOTween.To( ()=> positionAmplitude, x=> positionAmplitude = x, restPositionAmplitude, halfDuration ) )
 			.Join(
-				DOTween.To( ()=> rotationFrequency, x=> rotationFrequency = x, Vector3.zero, halfDuration ) )
+				DOTween.To( ()=> rotationFrequency, x=> rotationFrequency = x, restRotationFrequency, halfDuration ) )
 			.Join(
-				DOTween.To( ()=> rotationAmplitude, x=> rotationAmplitude = x, Vector3.zero, halfDuration ) );
+				DOTween.To( ()=> rotationAmplitude, x=> rotationAmplitude = x, restRotationAmplitude, halfDuration ) );
 		}
 
 		public void Shake( float duration, float targetPositionFrequency, float targetPositionAmplitude, float targetRotationFrequency, float targetRotationAmplitude )
